A changeable password rule row knows whether its rule is met only through its icon and text colour. A status given while the row is off is dropped, so the row can later appear with an outdated mark. Code that holds a row cannot ask whether its rule is met, and a screen reader hears the rule but not its status.

A row should keep the latest status whether on or off, let its owner read it, and speak it after the rule's text when wording has been supplied. Rows without wording, and fixed rows, should be read as today.

The three complaints have one cause. ChangeStatus takes a bool, turns it straight into a text colour and a drawable, and forgets it. The class stores changeable and on, but nothing that says whether the rule is met. Once the call returns, the answer exists only as pixels, so it can be neither queried nor spoken, and it is lost altogether when the guard rejects the call.

The guard is changeable && on. The first half is necessary, because a fixed row never creates icon and would fail on the SetImageResource call. The second half is what loses information. An off row is Gone, so nobody sees it at that moment, but SetOn only flips on and Visibility. It has no status to bring forward, so whatever the row last showed is what reappears.

A concrete sequence shows the harm. Take a changeable row that is on and call ChangeStatus(true): the text is C_00C90A and the icon is ep_yes. Now call SetOn(false), then ChangeStatus(false), then SetOn(true). Under the present lines the middle call fails the guard, and the row comes back with ep_yes and the met colour although the last word was unmet. With the status kept, the middle call sets met to false and restores C_E90006 and ep_no_elem_new, so the row comes back correct.

I could instead remember the value while the row is off and draw it inside SetOn. That saves a little drawing on a hidden view, but it needs two paths to the same look and a rule about which one is current. Setting a colour and an image on a Gone view is harmless, so I drop on from the guard and let ChangeStatus always bring the row up to date. SetOn keeps its body and remains purely about visibility; only its summary gains a sentence.

With a met field there is also a cheap early exit: if the incoming value equals the stored one, the row already looks right. Password rules are probably re-evaluated on every keystroke, and most keystrokes do not flip most rules. The field starts as false, which matches the unmet icon and colour that the class comment describes as a changeable row's starting look, so an initial ChangeStatus(false) can safely do nothing. The first ChangeStatus(true) still differs and is drawn.

Reading the status back is a small IsMet beside IsOn, in the same method style. It has to be clear about two cases. For an off row it returns the retained status, so an owner that only cares about active rules combines it with IsOn. For a fixed row it is always false, because ChangeStatus never gets past the guard there. I prefer that to throwing, since the class already treats a status call on a fixed row as something to ignore quietly.

The spoken part needs words, and I should not invent them here. The row receives its rule text as a string resource id, so the status wording should arrive the same way and stay translatable. SetStatusTexts takes one id for met and one for unmet and resolves them through the view's Context. Hard-coded English in the control would be simpler but wrong in every other language, and adding constructor parameters would stretch a signature that already has two optional bools.

Where the words go matters too. Describing the icon would probably give a screen reader a second stop, separate from the rule it belongs to. I put the combined phrase on txt instead, as its ContentDescription: the rule's text, a comma, then the status. For a row whose text is "At least 8 characters" with the wordings "met" and "not met", the present code gives the reader only the rule. The new code gives "At least 8 characters, not met", and after ChangeStatus(true) "At least 8 characters, met".

A content description replaces the visible text for a screen reader, which creates a new obligation. If SetText changed the text but left the description alone, the reader would hear the old rule. Both SetText overloads therefore refresh the description after setting the text. When no wording has been supplied, or the row is fixed, the description is null, and the platform falls back to the text itself exactly as now.

Existing callers should notice nothing. The password strength control turns its minimum strength row on, checks IsOn, and then calls ChangeStatus with an entropy comparison; that sequence yields the same colour and icon as before. The IsOn check in front of ChangeStatus is no longer needed to keep the row sensible, and while it stays, an off row simply is not told anything. Whether to relax it, and which strings to pass for the wording, is a follow-up for that control. I also leave out live announcements while the user types, since several rules flipping at once could easily talk over the password field.

The comments need care because one of them becomes false. The summary on ChangeStatus says that only a row that is on reacts, and that must now say that any changeable row does, while still explaining why icon is safe. The class comment should mention that the status outlives being off and where the spoken wording comes from.

A test should pin down the off-and-on sequence above, checking IsMet after each step as well as the text colour at the end. It should check that a fixed row accepts ChangeStatus(true) without failing and still answers false. For speech, it should confirm a null description before wording is supplied, the right phrase for each status, a refreshed phrase after either SetText overload, and a null description on a fixed row even when wording is given.

@@ -3,6 +3,9 @@
  * row has an ep_no_elem_new icon and text in C_E90006; ChangeStatus swaps these for ep_yes and
  * C_00C90A and back again. A fixed row has no icon and uses C_A68609 for its text. Its text is
  * indented by the icon's width plus margins so it lines up with the text of changeable rows.
+ * A changeable row keeps its met status while it is off, so it is up to date when it comes on.
+ * Screen readers hear that status after the rule's text once SetStatusTexts has supplied the
+ * wording for it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -63,15 +66,29 @@
         public void SetText(int textResId)
         {
             txt.SetText(textResId);
+            UpdateDescription();
         }
 
         public void SetText(string text)
         {
             txt.SetText(text, TextView.BufferType.Normal);
+            UpdateDescription();
         }
 
         /// <summary>
-        /// A row that is off uses Gone, so it takes no space in the parent layout.
+        /// Supplies the wording that screen readers speak after the rule's text, since the icon and
+        /// the colour alone tell them nothing. It has no effect on a fixed row.
+        /// </summary>
+        public void SetStatusTexts(int metTextResId, int unmetTextResId)
+        {
+            metText = Context.GetString(metTextResId);
+            unmetText = Context.GetString(unmetTextResId);
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// A row that is off uses Gone, so it takes no space in the parent layout. A row that comes
+        /// on shows the latest status given to ChangeStatus, even if that was while it was off.
         /// </summary>
         public void SetOn(bool b = true)
         {
@@ -85,21 +102,49 @@
         }
 
         /// <summary>
-        /// Only a changeable row that is on reacts. The guard also keeps icon, which fixed rows
-        /// never create, from being touched. true shows the met state and false the unmet one.
+        /// The latest status given to ChangeStatus, whether the row is on or off. A changeable row
+        /// starts as unmet. A fixed row has no status and always returns false.
+        /// </summary>
+        public bool IsMet()
+        {
+            return met;
+        }
+
+        /// <summary>
+        /// Only a changeable row reacts, whether it is on or off. The guard also keeps icon, which
+        /// fixed rows never create, from being touched. true shows the met state and false the
+        /// unmet one.
         /// </summary>
         public void ChangeStatus(bool b)
         {
-            if (changeable && on)
+            // A row that already has this status also looks and reads right.
+            if (changeable && b != met)
             {
-                txt.SetTextColor(b ? Colour.C_00C90A.AndroidColor : Colour.C_E90006.AndroidColor);
-                icon.SetImageResource(b ? Resource.Drawable.ep_yes : Resource.Drawable.ep_no_elem_new);
+                met = b;
+                txt.SetTextColor(met ? Colour.C_00C90A.AndroidColor : Colour.C_E90006.AndroidColor);
+                icon.SetImageResource(met ? Resource.Drawable.ep_yes : Resource.Drawable.ep_no_elem_new);
+                UpdateDescription();
             }
+        }
+
+        /// <summary>
+        /// The description replaces the text for screen readers, so it repeats the rule and has to
+        /// follow every change of text or status. With null they read the text itself.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            string status = met ? metText : unmetText;
+            txt.ContentDescription = changeable && status != null ? txt.Text + ", " + status : null;
         }
 
         private ImageView icon;
         private TextView txt;
         private readonly bool changeable;
         private bool on;
+        // Kept while the row is off. Stays false in a fixed row.
+        private bool met;
+        // Both are null until SetStatusTexts is called.
+        private string metText;
+        private string unmetText;
     }
 }
